Saving a health-and-safety case fails badly when the form is incomplete. Any lookup dropdown left on an empty value (country, district, marital or education status, ethnicity, pre-departure cost, departure route, case status) makes the save throw a format error. The user then gets an error page and loses the form. Group counts such as "three" or "-2" are either dropped without a word or stored as given. A region that does not belong to the chosen ethnicity can still be saved. The save should check the form first and list every problem in one message. Nothing should be saved until the form is correct.

The save path today is a straight line. btnSave_Click calls MapFLACProfile, sets CreatedBy and CaseTemplate, evaluates the other six Map calls as arguments to FLACProfileBO.InsertFLACProfile, and redirects. Each Map method turns its dropdown IDs into integers with Convert.ToInt32 on SelectedValue. The comments already admit the weakness: an empty or non-numeric selected value "makes Convert.ToInt32 throw", the route and cost IDs "throw here rather than storing 0", and an empty case status "throws here". Nothing catches those exceptions. The request ends on an unhandled FormatException, the user sees an error page, and everything typed into a long intake form is gone.

Take ddlDepartureRoute posted with an empty value. MapFLACProfile runs, then MapFLACRecruitmentProcess reaches Convert.ToInt32(ddlDepartureRoute.SelectedValue), and it throws. Nothing is inserted and there is no redirect. The only message the user gets is the framework's error page. With a check in front of the mapping, the same post produces a browser alert that says "Departure route must be selected." The page stays as it was, with all other values kept by view state. No Map method runs, so nothing is half-built and nothing is saved.

The group counts have the opposite problem. Each one is parsed inside its own try with an empty catch, so "three" quietly leaves NoMaleGroup unset. The case is saved as if the field had been left blank. A value like "-2" parses fine and is stored as a negative head count. I want a blank entry to stay allowed and mean "unset", as it does now. A non-numeric or negative count should be reported, not swallowed or stored. The try blocks stay in MapFLACProfile because a blank or whitespace-only entry still goes through them. Only their comment changes, since "three" no longer reaches that code from the save button.

The region choice is the third gap. MapFLACProfile stores the value of the first selected item in rbValidRegions, or "0" when none is selected. Nothing on the server checks that this value is valid for the posted ethnicity. LoadValidRegions only adds an HTML hidden attribute to the items that do not apply. The items stay in the list, and their values can still be posted. If the valid IDs for the ethnicity are [1, 3] and the posted region is 2, today "2" is saved. The check asks EthnicityBO.SelectValidRegionForEthnicity for the valid list, the same call LoadValidRegions uses, and rejects a selected region that is not in it. When that list is empty, LoadValidRegions hides every item, so any selected region fails the Contains test, which matches the page's own rule. No selection at all is still allowed and stored as "0".

There is one more crash, and it comes before the save handler is reached. On every postback Page_Load calls LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue)), and its comment notes that this throws on an empty value. An empty ethnicity would break the postback before btnSave_Click could report anything, so the check there would be useless. I switch that call to int.TryParse and skip the hiding when the value is not a number. For every numeric ethnicity the call is the same as before. The change handler already guards its own call with string.IsNullOrEmpty, so it needs nothing.

The code suggests a few ways to solve this. One is to wrap each Convert.ToInt32 in the Map methods in a try like the group counts, or to fall back to 0 the way ddlVDC does. That would write lookup ID 0 into the profile for a country or district the user never picked. It is the silent-corruption problem again, and the comment on the route and cost IDs deliberately says they are parsed "rather than storing 0". Another is a try/catch around the whole save in btnSave_Click. That would stop the error page, but it can only report the first failure, and it cannot say which field failed without parsing the exception text. A separate pass over the posted controls that collects every problem into a list answers both. The user fixes everything in one round, and the Map methods keep their behaviour for a form that passes.

The check uses int.TryParse with the same default integer style as Convert.ToInt32(string). Any value that passes the check therefore parses the same way when the Map method runs a moment later. Values like " 3 " are accepted by both. An empty or null-like value is rejected by TryParse and would throw in Convert.ToInt32. That keeps the check and the mapping in step: no value passes the check and then fails in mapping.

For ddlVDC I keep the current rule that an empty selection is stored as 0. That comes from MapFLACProfile's ternary, and the district handler fills the list only on demand. The check therefore complains only when a VDC value is present but not numeric. The placeholder items that the lookup BOs probably add when called with true most likely carry a numeric value. If so, choosing the placeholder still passes, exactly as it saves today. I am not making "pick a real item" a rule here, because the placeholder values still have to be checked before anyone relies on them.

To report the problems, I use Page.ClientScript.RegisterStartupScript with an alert. The page has no message control I can rely on, and a startup script needs nothing added to the markup. The messages are fixed texts built in the code, joined with a JavaScript "\n" escape. No user input goes into the script. Single quotes are escaped anyway in case a later message contains one.

The order of events is also important. Page_Load runs first, then any change handlers, then the button's click. By the time btnSave_Click runs, rbValidRegions already reflects any rebind done in this request. The region check reads rbValidRegions.SelectedIndex and SelectedValue, which give the lowest-index selected item, the same item MapFLACProfile's loop stops at. When the check fails, btnSave_Click returns before MapFLACProfile runs. The profile is never built, UserAuthentication.GetUserId is not called, and Response.Redirect is not reached. When the check passes, the rest of btnSave_Click is unchanged: the same CaseTemplate string, the same seven-argument insert and the same redirect anchor.

The comments that describe a throw as the way a bad value is handled now say that btnSave_Click catches it first. The Map methods still throw if something calls them without the check. That is worth keeping, because the Map method names are shared with the sibling case pages and none of them route through this check.

A test should pin down several cases. A form with every dropdown holding a numeric value, blank group counts and no region saves and redirects as before. An empty value in any one of the eight parsed dropdowns gives exactly one message naming that field and no insert. Two empty dropdowns together give two messages in one alert. A group count of "three" or "-1" is rejected, while "", "0" and "3" pass. Against valid IDs [1, 3], a selected region 2 is rejected and a selected region 3 passes. Against an empty valid list, any selected region is rejected. Finally, a postback with an empty ethnicity value no longer throws in Page_Load.

The edge cases are whitespace and zero. A group count of only spaces is treated as blank by the check and is then swallowed by the existing catch, which is what happens today. A count of "0" is accepted and stored as 0. A region value that is not numeric is reported as invalid rather than passed to Contains. A non-numeric ethnicity skips the region check on its own, because the dropdown check already reports it.

@@ -33,8 +33,13 @@
                 // Page_Load runs before control change events, so on an ethnicity change this
                 // already sees the newly posted value. The change handler then rebinds the region
                 // list, which makes fresh items without attributes, and applies the hiding again.
-                // Convert.ToInt32 throws a FormatException if the selected value is empty.
-                LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
+                // An empty or non-numeric selected value skips the hiding instead of throwing, so
+                // the postback still reaches btnSave_Click, which reports the missing ethnicity.
+                int ethnicityID;
+                if (int.TryParse(ddlEthnicity.SelectedValue, out ethnicityID))
+                {
+                    LoadValidRegions(ethnicityID);
+                }
             }
         }
 
@@ -86,9 +91,10 @@
 
         /// <summary>
         /// Copies the profile section of the form into a new FLACProfiles. Free-text fields such as
-        /// Age, Ward and PassportIssueDate are stored as typed, unparsed. Dropdown IDs are parsed,
-        /// and an empty or non-numeric selected value makes Convert.ToInt32 throw before anything
-        /// is saved.
+        /// Age, Ward and PassportIssueDate are stored as typed, unparsed. Dropdown IDs are parsed
+        /// with Convert.ToInt32, which throws on an empty or non-numeric selected value.
+        /// btnSave_Click checks these values through ValidateForm first, so the user is told
+        /// instead.
         /// </summary>
         protected FLACProfiles MapFLACProfile()
         {
@@ -98,9 +104,10 @@
             FLACProfile.DestinationCountryID = Convert.ToInt32(ddlDestinationCountry.SelectedValue);
             FLACProfile.CaseType = ddlCaseType.SelectedValue;
 
-            // Each group count is parsed in its own try so that a blank or non-numeric entry is
-            // swallowed and leaves only that property unset, without stopping the save. For
-            // example, "3" stores 3, while "" or "three" leaves NoMaleGroup untouched.
+            // Each group count is parsed in its own try so that a blank entry leaves only that
+            // property unset. btnSave_Click rejects non-numeric and negative counts before this
+            // runs, so for example "3" stores 3, "" leaves NoMaleGroup untouched, and "three"
+            // never reaches here from the save button.
             try
             {
                 FLACProfile.NoMaleGroup = Convert.ToInt32(txtNoMaleGroup.Text);
@@ -191,8 +198,8 @@
             fLACRecruitmentProcess.MedicalInstitute = txtMedicalInstitute.Text;
             fLACRecruitmentProcess.MedicalCertificateDate = txtMedicalCertifiedDate.Text;
             fLACRecruitmentProcess.MedicalStatus = ddlMedicalStatus.SelectedValue;
-            // Both route and cost IDs are parsed, so an empty selection throws here rather than
-            // storing 0.
+            // Both route and cost IDs are parsed rather than defaulted to 0. btnSave_Click rejects
+            // an empty or non-numeric selection before this runs.
             fLACRecruitmentProcess.PreDepartureCostRangeID = Convert.ToInt32(ddlPredepartureCost.SelectedValue);
             fLACRecruitmentProcess.DepartureDate = txtDepartureDate.Text;
             fLACRecruitmentProcess.DepartureRouteID = Convert.ToInt32(ddlDepartureRoute.SelectedValue);
@@ -365,7 +372,7 @@
             fLACStepsTaken.CompensationDestEmployer = txtCompensationDestEmployer.Text;
             fLACStepsTaken.CompensationDestInsuranceCompany = txtCompensationDestInsuranceCompany.Text;
             // CompensationSolved is read from ddlCaseStatus and parsed to an integer. An empty or
-            // non-numeric case status throws here.
+            // non-numeric case status is reported by btnSave_Click before this runs.
             fLACStepsTaken.CompensationSolved = Convert.ToInt32(ddlCaseStatus.SelectedValue);
             fLACStepsTaken.FinalResult = txtFinalResult.Text;
 
@@ -375,10 +382,19 @@
         /// <summary>
         /// Builds the profile first so that CreatedBy and CaseTemplate can be set on it. The
         /// remaining six Map calls are then evaluated left to right as arguments, all reading the
-        /// posted controls. If mapping or the insert throws, the redirect is never reached.
+        /// posted controls. The form is checked first; when any problem is found, the problems
+        /// are shown to the user and nothing is mapped, saved or redirected. If mapping or the
+        /// insert throws, the redirect is never reached.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                ShowValidationErrors(errors);
+                return;
+            }
+
             FLACProfiles FLACProfile = MapFLACProfile();
             FLACProfile.CreatedBy = UserAuthentication.GetUserId(Page);
             // The template key is the same string used as the anchor in the redirect below, so the
@@ -480,5 +496,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the posted form before any Map method runs. Every problem found is collected, so
+        /// the user sees all of them at once instead of only the first. An empty list means the
+        /// form can be mapped without a parse failure.
+        /// </summary>
+        protected List<string> ValidateForm()
+        {
+            List<string> errors = new List<string>();
+
+            // These selected values are parsed with Convert.ToInt32 by the Map methods.
+            RequireNumericSelection(ddlDestinationCountry, "Destination country", errors);
+            RequireNumericSelection(ddlDistrict, "District", errors);
+            RequireNumericSelection(ddlMaritalStatus, "Marital status", errors);
+            RequireNumericSelection(ddlEducationStatus, "Education status", errors);
+            RequireNumericSelection(ddlEthnicity, "Ethnicity", errors);
+            RequireNumericSelection(ddlPredepartureCost, "Pre-departure cost", errors);
+            RequireNumericSelection(ddlDepartureRoute, "Departure route", errors);
+            RequireNumericSelection(ddlCaseStatus, "Case status", errors);
+
+            // An empty VDC is allowed and stored as 0, but a value that is present must be numeric.
+            int vdcID;
+            if (!string.IsNullOrEmpty(ddlVDC.SelectedValue) && !int.TryParse(ddlVDC.SelectedValue, out vdcID))
+            {
+                errors.Add("VDC selection is not valid.");
+            }
+
+            CheckGroupCount(txtNoMaleGroup.Text, "Number of males in group", errors);
+            CheckGroupCount(txtNoFemaleGroup.Text, "Number of females in group", errors);
+            CheckGroupCount(txtNoOtherGroup.Text, "Number of others in group", errors);
+
+            CheckSelectedRegion(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the selected value of the list would not parse as an integer.
+        /// </summary>
+        private void RequireNumericSelection(ListControl control, string label, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(control.SelectedValue, out value))
+            {
+                errors.Add(label + " must be selected.");
+            }
+        }
+
+        /// <summary>
+        /// A blank count is allowed and leaves the property unset. Anything else must be a whole
+        /// number of zero or more.
+        /// </summary>
+        private void CheckGroupCount(string text, string label, List<string> errors)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                errors.Add(label + " must be a whole number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// A selected region must be one of the valid regions for the posted ethnicity, the same
+        /// rule LoadValidRegions uses to hide items. No selection is allowed and is stored as "0".
+        /// The ethnicity itself is checked by RequireNumericSelection.
+        /// </summary>
+        private void CheckSelectedRegion(List<string> errors)
+        {
+            int ethnicityID;
+            if (rbValidRegions.SelectedIndex < 0 || !int.TryParse(ddlEthnicity.SelectedValue, out ethnicityID))
+            {
+                return;
+            }
+
+            int regionID;
+            if (!int.TryParse(rbValidRegions.SelectedValue, out regionID))
+            {
+                errors.Add("The selected region is not valid.");
+                return;
+            }
+
+            List<int> lsValidRegions = EthnicityBO.SelectValidRegionForEthnicity(ethnicityID);
+            if (!lsValidRegions.Contains(regionID))
+            {
+                errors.Add("The selected region does not apply to the selected ethnicity.");
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one browser alert. The messages are fixed texts from this page,
+        /// joined with a JavaScript line break.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            string message = "Please correct the following before saving:\\n" + string.Join("\\n", errors.ToArray());
+            Page.ClientScript.RegisterStartupScript(GetType(), "FLACValidation", "alert('" + message.Replace("'", "\\'") + "');", true);
+        }
     }
 }
